The turn banner always plays at full length. The text comes in, stays for a second and fades out, and the player can do nothing to shorten that. In a long battle this happens every turn and soon feels slow. Please add an option on the banner component, off by default, that lets a tap or click cut it short: while the text is still coming in or is standing still, a tap should take it straight to the normal fade-out. A press that lands on the very frame the banner starts should not count. With the option off, the banner should play as it does today.

The banner is driven by istep. At step 0 Update starts TurnFade with 0.2 s, and later AllFade waits a second and fades the text out over 0.5 s. Together that is about 1.7 s for each banner, and nothing in these steps looks at input. The longest part is `yield return new WaitForSeconds(1.0f)`, during which the coroutine is parked and cannot react to anything. I know BtlManager calls Init for both the player's turn and the enemy's turn, so this cost comes back all through a battle.

I want a tap to end the fade-in and the hold but leave the fade-out alone. Cutting the banner off at once would be faster, but the text would vanish abruptly, and half a second of fade is a fair price for a clean exit. Stopping the running coroutine from Update and bumping istep myself would also work. However, the coroutines advance istep when they finish, so a second place doing the same would be easy to get out of step. A flag that both coroutines check lets each one finish along its own path.

So Update records the tap in isSkip, and the coroutines read it. In TurnFade the loop condition gains `&& !isSkip`. When the loop ends, the code just after it already sets the scale to 1 and the alpha to 1 exactly, so a tap halfway through leaves no half-sized or half-transparent text. In AllFade the single long wait has to become a loop that wakes every frame, because a parked WaitForSeconds cannot be ended early from inside. I compare Time.time with an end time one second ahead. Both follow scaled game time, so without a tap the hold should still last a second, to the frame or very nearly so.

Take a tap 0.1 s into the fade-in. Today time / interval is about 0.5 there, the scale is about 1.5 and the alpha about 0.5. The tap is ignored, and the banner ends after about 1.7 s. With the option on, the loop stops, the text jumps to scale 1 and alpha 1, the hold is skipped because isSkip is already set, and the fade-out starts almost at once. The banner is then gone after about 0.6 s. A tap 0.3 s in lands in the hold and ends the banner after about 0.8 s.

The first frame needs care. The player may have just pressed something to end the previous turn, and that press could still count as down when this component first updates. Requiring istep > 0 makes Update ignore a press on the frame where step 0 starts TurnFade. From the next frame on, a tap counts. A tap during the fade-out sets the flag too, but the hold loop has passed by then and the fade loop does not look at isSkip, so nothing changes.

For input I use Input.GetMouseButtonDown(0), which covers a mouse click and, on touch devices, the first touch through Unity's mouse emulation. It does not consume the press, so a button under the banner would probably react to the same tap. That is one reason to keep the option off by default and let whoever sets up the banner object decide. I make it a public bool field, tapSkip, so it can be set in the inspector, and existing objects keep the default of false.

Init keeps its signature, so the calls in BtlManager need no change. With tapSkip off, isSkip is never set and the new conditions never end a loop early. The comment at the top of the file describes the sequence, so it has to mention the tap, and the comment above the final values should say that a tap can also end the loop.

A test should pin four things. With the option off, a tap has no effect on the length. With it on, a tap during the fade-in leads to full size and full alpha, then the fade-out. A tap during the hold starts the fade-out without waiting for the rest of the second. And a press on the first frame is ignored. It is also worth checking by hand that a tap during the fade-out does not make the alpha jump.

@@ -2,7 +2,8 @@
  * Plays a turn banner stepped by istep in Update. Step 0 starts TurnFade and step 2 starts
  * AllFade, while steps 1 and 3 wait for the running coroutine to bump istep again. TurnFade
  * shrinks the text from double size to normal while fading it in over 0.2 s. AllFade waits a
- * second, then fades it out over 0.5 s. Once istep passes 3, isFinish turns true. Init only swaps
+ * second, then fades it out over 0.5 s. Once istep passes 3, isFinish turns true. With tapSkip
+ * on, a tap while the text comes in or waits goes straight on to the fade-out. Init only swaps
  * the text sprite and needs Awake to have cached it.
  */
 using System.Collections;
@@ -27,6 +28,17 @@
 	/// The istep.
 	/// </summary>
 	int istep;
+
+	/// <summary>
+	/// When true, a tap or click cuts the fade-in and the wait short.
+	/// The fade-out always plays in full.
+	/// </summary>
+	public bool tapSkip = false;
+
+	/// <summary>
+	/// Set by Update once a tap has been accepted, read by the coroutines.
+	/// </summary>
+	bool isSkip;
 
 	public bool isFinish {
 		get;
@@ -59,7 +71,7 @@
 	{
 		float time = 0f;
 
-		while(time <= interval)
+		while(time <= interval && !isSkip)
 		{
 			// Example: halfway through, time/interval is 0.5, so scl is 0.5, the scale 1.5 and the
 			// alpha 0.5.
@@ -70,8 +82,8 @@
 			time += Time.deltaTime;
 			yield return 0;
 		}
-		// The loop can end short of the final values, so they are set exactly here before the step
-		// advances.
+		// The loop can end short of the final values, and a tap can end it at any point, so they
+		// are set exactly here before the step advances.
 		TurnText.transform.localScale = new Vector3(1,1,1);
 		textsprt.alpha = 1f;
 
@@ -85,7 +97,13 @@
 	/// <param name="interval">Interval.</param>
 	IEnumerator AllFade(float interval)
 	{
-		yield return new WaitForSeconds(1.0f);
+		// The wait is checked every frame so that a tap can end it early.
+		float holdEnd = Time.time + 1.0f;
+		while(Time.time < holdEnd && !isSkip)
+		{
+			yield return 0;
+		}
+
 		float time = 0f;
 		while(time <= interval)
 		{
@@ -102,6 +120,13 @@
 	
 	void Update()
 	{
+		// A press on the frame that starts the banner (step 0) may still belong to whatever ended
+		// the previous turn, so it is ignored. During the fade-out a tap has no effect.
+		if(tapSkip && istep > 0 && Input.GetMouseButtonDown(0))
+		{
+			isSkip = true;
+		}
+
 		switch(istep)
 		{
 		case 0:
